Several outcomes of the Sintral check and the long-stitch check cannot be explained afterwards. The Sintral check returns false without a word when there is no machine data, and it passes over function or print keys that have no table entry. The long-stitch check returns true with no message on machines with more than two needle beds, and it drops findings beyond the pin limit unnoticed. Please make these cases visible in diagnostic output, including how many long stitches were found per bed and the widest gap. Results and user messages must stay as they are.

The two checks share a weakness: they take decisions that leave no trace of themselves. A caller gets a boolean and perhaps a message in errorList, and in four situations neither says what really happened. Someone looking into a surprising result has to step through the code with the pattern loaded.

The first case is the Sintral check without machine data. When state.FindMachineData() is null, the method returns false at once. That is the same value a clean pattern gives, so "not checked" and "checked, nothing found" look identical. The return value has to stay, but the difference deserves a line of diagnostic output.

The second case is a dangling reference. A row's function key is only examined further if it is non-null and contained in TableRowSintralFunctionCall, and each print key only if TableSintralPrint contains it. A key that fails the lookup is simply ignored. A null key is an ordinary row without a function call, but a non-null key with no table entry probably points to inconsistent pattern data, and nobody learns of it today.

The third case is the opposite of the first. The long-stitch check returns true as soon as the needle bed count is above 2, and it adds nothing to errorList on that path. The caller sees a positive finding with no evidence. The German comment above the condition speaks of a message for more than two beds, yet none is produced. Adding an EvidenceMessage there would change what users see, so I keep to diagnostics and say why the result is true.

The fourth case is the pin limit. The condition that adds a pin combines the gap test with pins.Count < this.maxPins, so a long stitch found after the limit is reached fails the whole condition exactly as a harmless one does. The code cannot tell afterwards whether anything was left out. A pin also carries only the needle index and the row index, so a front finding and a rear finding at the same position look alike.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets the host decide through its listeners where the text goes. The alternative the code suggests is more entries in errorList, but those are user messages, and adding them would alter behaviour callers may depend on. A new parameter or a logger dependency would touch signatures or the constructor for no gain here.

In the long-stitch check I separate the two questions the condition mixes. The outer condition keeps the tracking test and the gap test, and inside it the finding is counted for its bed and compared with the widest gap so far. Only then does an inner condition ask whether there is still room for a pin. Pins are added under exactly the same circumstances as before, because the two nested conditions together equal the old one.

Take a needle knitting in visual row 5 whose next tracked knit is in row 20, with stitchLongTimeNotKnitting at 10. Today 20 > 15 holds and a pin is added if there is room. Afterwards the same pin is added, the count for that bed goes up by one, and the gap is noted as 15. With the next knit in row 15 the test 15 > 15 is false, so nothing is counted and nothing is pinned, as today.

Now take maxPins at 2 and three findings, front needles 4 and 7 and then rear needle 4. Today two pins are kept and the third disappears. With the change the pins are the same two, the information line gives 3 findings, 2 front and 1 rear, and a warning says 1 finding is missing from the message. The dropped number is simply the findings minus pins.Count, so no separate counter can drift out of step.

The summary has to come before the early return for an empty pin list. If maxPins were 0, every finding would be dropped, the list would stay empty and the method would return false. That is precisely when the trace matters most, so writing it after the return would miss it. When there are no findings at all I write nothing, which keeps normal runs quiet.

For the widest gap I record the gap, the bed, the needle and the row index. A later finding replaces it only when its gap is strictly larger, so ties keep the one met first. The row given is currowIndex, the row where the pin would sit, while the gap is measured in visual row numbers, so the text names both units to avoid confusion.

In the Sintral check I collect unresolved references during the loop and write them once at the end, rather than one line per row. As an example, a function key missing from the table in row index 12 gives nothing today; afterwards one warning names the key, the row index and the row id. A pattern with very many broken references could still produce a huge line, so only the first 20 are written out. With 23 references the text ends in "and 3 more"; with exactly 20 it lists them all. The key appears in whatever form its type gives as text, and I have yet to check how readable that is.

The comment above the machine data test says the check "reports nothing" there. That becomes misleading once a trace line is written, so it should say that no message is added. The range given in that warning is the one the caller passed, since the bounds are adjusted only afterwards, and -1 can therefore appear in it. The text calls it the requested range for that reason.

Tests should attach a listener and pin down both sides. On the diagnostic side: a warning for missing machine data, for an unresolved function key and print key, and for three needle beds, plus correct counts when findings exceed maxPins, including a limit of 0. On the other side: the return values, the pins and the contents of errorList must be the same as before in each of those cases, and a pattern with no long stitches should write no summary.

@@ -16,6 +16,7 @@
 using Phx.Components.Infrastructure;
 using Phx.Components.Technic.Messages;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Phx.Components.Technic
@@ -118,10 +119,18 @@
         /// <returns>true wenn ein Sintralaufruf gefunden wurde</returns>
         public bool CheckSintralFunction(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
         {
-            // Without machine data the check reports nothing and returns false, before any row
-            // range adjustment.
+            // Without machine data the check adds no message and returns false, before any row
+            // range adjustment. The trace tells this case apart from a check without findings.
             if (state.FindMachineData() == null)
+            {
+                Trace.TraceWarning(
+                    $"CheckSintralFunction: not checked, no machine data (requested rows {fromRowIndex} to {toRowIndex}).");
                 return false;
+            }
+
+            // Keys that a row refers to but that have no entry in the project's tables. They do
+            // not influence the result and are only written to the trace.
+            List<string> unresolvedReferences = new List<string>();
 
             // The bounds are passed by reference and adjusted in place; the loop below then treats
             // both indexes as inclusive.
@@ -146,6 +155,11 @@
                 // TableRowSintralFunctionCall leads to a table lookup.
                 Key16? sintralFunctionKey = rowData.GetOrDefault<IControlDataSintralFunction>(ControlDataKind.SintralFunction).Key;
                 ITableRefRowSintralFunctionCall RefRowSintralFunctionCall = state.PatternProject.TableRowSintralFunctionCall;
+                if ((sintralFunctionKey != null) && (!RefRowSintralFunctionCall.ContainsKey((Key16)sintralFunctionKey)))
+                {
+                    unresolvedReferences.Add($"function {sintralFunctionKey} in row index {rowIndex} (id {rowData.RowId})");
+                }
+
                 if ((sintralFunctionKey != null) && (RefRowSintralFunctionCall.ContainsKey((Key16)sintralFunctionKey)))
                 {
                     ITableItemRefRowSintralFunctionCall sintralfunction = RefRowSintralFunctionCall[(Key16)sintralFunctionKey];
@@ -163,6 +177,11 @@
                 var sintralPrint = rowData.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint);
                 foreach (var key in sintralPrint.Keys)
                 {
+                    if (!RefSintralPrint.ContainsKey(key))
+                    {
+                        unresolvedReferences.Add($"print {key} in row index {rowIndex} (id {rowData.RowId})");
+                    }
+
                     if (RefSintralPrint.ContainsKey(key))
                     {
                         ITableItemRefSintralPrint sintralprint = RefSintralPrint[key];
@@ -193,7 +212,32 @@
                 result = true;
             }
 
+            // All unresolved keys go into one trace line instead of one line per row.
+            if (unresolvedReferences.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"CheckSintralFunction: rows {fromRowIndex} to {toRowIndex}, " +
+                    $"{unresolvedReferences.Count} reference(s) without table entry ignored: " +
+                    DescribeUnresolvedSintralReferences(unresolvedReferences));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Number of unresolved Sintral references that are written out in a trace line.
+        /// </summary>
+        private const int MaxTracedSintralReferences = 20;
+
+        /// <summary>
+        /// Joins unresolved Sintral references for a trace line. Only the first
+        /// MaxTracedSintralReferences entries are written out, the rest is given as a number.
+        /// </summary>
+        private static string DescribeUnresolvedSintralReferences(List<string> references)
+        {
+            string text = string.Join(", ", references.Take(MaxTracedSintralReferences));
+            int omitted = references.Count - MaxTracedSintralReferences;
+            return omitted > 0 ? $"{text} and {omitted} more" : text;
         }
 
         /// <summary>
@@ -224,8 +268,24 @@
             var pins = new List<Position<int>>();
             var coordinates = new List<(uint? designid, uint rowid, ControlDataKind? source)>();
             //meldung bei mehr als 2 Nadelbetten
-            if (state.FindMachineData().Attrib.NeedleBed.Count > 2)
+            var needleBedCount = state.FindMachineData().Attrib.NeedleBed.Count;
+            if (needleBedCount > 2)
+            {
+                // The caller gets true without any message, so the reason is traced.
+                Trace.TraceWarning(
+                    $"CheckStitchLongTime: rows not checked, machine has {needleBedCount} needle beds; " +
+                    "returning true without a message.");
                 return true;
+            }
+
+            // Diagnostic values for the trace summary. Findings are counted per bed and also when
+            // maxPins keeps them out of pins; the widest gap is measured in visual rows.
+            int findingsFront = 0;
+            int findingsRear = 0;
+            int widestGap = 0;
+            int widestGapNeedle = NotInProcess;
+            int widestGapRowIndex = NotInProcess;
+            string widestGapBed = string.Empty;
 
 
             // Reached only when the machine has at most two needle beds; with more, the method has
@@ -437,9 +497,22 @@
                                         // knitting in visual row 5 whose next tracked knit is in
                                         // visual row 20 gives 20 > 5 + 10, so a pin is added. With
                                         // a next knit in row 15 it is not, since 15 > 15 is false.
-                                        if (lookBackFront[i] >= 0 && lookBackFront[i] > curRowNumber + this.stitchLongTimeNotKnitting && pins.Count < this.maxPins)
-                                        {
-                                            pins.Add(new Position<int>() { X = i, Y = currowIndex });
+                                        if (lookBackFront[i] >= 0 && lookBackFront[i] > curRowNumber + this.stitchLongTimeNotKnitting)
+                                        {
+                                            findingsFront++;
+                                            int gap = lookBackFront[i] - curRowNumber;
+                                            if (gap > widestGap)
+                                            {
+                                                widestGap = gap;
+                                                widestGapNeedle = i;
+                                                widestGapRowIndex = currowIndex;
+                                                widestGapBed = "front";
+                                            }
+
+                                            if (pins.Count < this.maxPins)
+                                            {
+                                                pins.Add(new Position<int>() { X = i, Y = currowIndex });
+                                            }
                                         }
 
                                         // Tracking restarts at this row only if the needle held a
@@ -474,9 +547,22 @@
                                         // Front and rear pins share one list and one maxPins cap,
                                         // so pins found first in the backward scan take priority
                                         // once the cap is reached.
-                                        if (lookBackRear[i] >= 0 && lookBackRear[i] > curRowNumber + this.stitchLongTimeNotKnitting && pins.Count < this.maxPins)
-                                        {
-                                            pins.Add(new Position<int>() { X = i, Y = currowIndex });
+                                        if (lookBackRear[i] >= 0 && lookBackRear[i] > curRowNumber + this.stitchLongTimeNotKnitting)
+                                        {
+                                            findingsRear++;
+                                            int gap = lookBackRear[i] - curRowNumber;
+                                            if (gap > widestGap)
+                                            {
+                                                widestGap = gap;
+                                                widestGapNeedle = i;
+                                                widestGapRowIndex = currowIndex;
+                                                widestGapBed = "rear";
+                                            }
+
+                                            if (pins.Count < this.maxPins)
+                                            {
+                                                pins.Add(new Position<int>() { X = i, Y = currowIndex });
+                                            }
                                         }
 
                                         if (rfnaRear[i] != 0)
@@ -492,6 +578,24 @@
                             }
                         }
                     }
+                }
+            }
+
+            // Traced before the return below, so that findings show up even if maxPins let no pin
+            // through.
+            int findings = findingsFront + findingsRear;
+            if (findings > 0)
+            {
+                Trace.TraceInformation(
+                    $"CheckStitchLongTime: rows {fromRowIndex} to {toRowIndex}, limit {this.stitchLongTimeNotKnitting}, " +
+                    $"{findings} finding(s) (front {findingsFront}, rear {findingsRear}); " +
+                    $"widest gap {widestGap} visual rows at {widestGapBed} needle index {widestGapNeedle}, row index {widestGapRowIndex}.");
+
+                int droppedFindings = findings - pins.Count;
+                if (droppedFindings > 0)
+                {
+                    Trace.TraceWarning(
+                        $"CheckStitchLongTime: {droppedFindings} finding(s) not reported, pin limit {this.maxPins} reached.");
                 }
             }
 
